The read validation code message only exposes the code as a plain number, and that number is zero both before any response has arrived and when the module really reports a code of zero. Callers cannot tell the two apart. Nor can they show the code the way the module sends it, as eight hex digits; the debugger summary even prints it in decimal. The message should say whether a code has actually been received. It should also offer that code as a fixed-width, upper-case hexadecimal text, so code and debugger alike show the form people compare against.

Today the message parses the response data with an anchored pattern of exactly eight hex digits in either case. On a match it stores the result in `ValidationCode` via `uint.Parse` with `NumberStyles.HexNumber`. Anything else throws a `MessageFormatException`. The only public result is that `uint`, and the `DebuggerDisplay` attribute shows it through `nameof(ValidationCode)`, which renders as a decimal number.

There are two gaps. First, an auto-property of type `uint` starts at zero, so a message that has not parsed a response yet looks the same as one whose module answered "00000000". Callers that create a message and read `ValidationCode` (as the device access layer does right after creating it through the factory) have no way to check that a real value is there. Second, the code is a hex quantity on the wire and almost certainly in any documentation or display, yet nothing in the message formats it that way. Every consumer would have to repeat the `"X8"` formatting and pick a case on its own.

I want to add two read-only members. `HasValidationCode` is a boolean with a private setter, set to true only on the success branch of `ParseResponseData`. `ValidationCodeText` is an expression-bodied property. It returns `ValidationCode.ToString("X8", CultureInfo.InvariantCulture)` when the flag is set and `null` otherwise. I derive the text from the parsed number rather than keeping the raw matched substring. That way the output is normalised: the module may send lower-case digits, and the pattern explicitly accepts them, but the text always comes out upper case and eight characters wide. Keeping the raw capture would copy the sender's casing and make comparisons case-sensitive for no reason. Computing it on demand also means there is no second piece of state that could drift from `ValidationCode`.

I considered making `ValidationCode` nullable instead of adding a flag. That would change its type and break the device access code that returns `message.ValidationCode` as a plain value, so it is out. The existing property keeps its type, setter and behaviour exactly. Only its documentation gains a remark pointing at the new flag. `CultureInfo` is already imported for the parse call, so no new using is needed.

The debugger summary switches its data part from `ValidationCode` to `ValidationCodeText`. For a parsed message it then shows the hex form. For an unparsed one it shows null instead of a misleading 0. That is purely a debugging aid and affects no protocol or stored data. The request side stays untouched: `CreateRequestData` still returns null, so the request format does not change.

Edge cases: a response of "00000000" now gives `ValidationCode` 0, `HasValidationCode` true and text "00000000". Before, only the 0 was available, and it was indistinguishable from no response. The failure branch does not touch the flag. A malformed data part such as "ABC" or an empty string still throws the same exception with the same message, and the flag remains false. I update the comment there to say so. I do not reset the flag at the start of parsing, because the existing code does not reset `ValidationCode` either. Introducing a reset would change what a caller sees after a failed second parse, which this task does not ask for.

Examples: for the data part "0000abcd" the current code yields `ValidationCode` 43981, and the debugger shows "Data:43981". With the new members, `ValidationCode` is still 43981, `HasValidationCode` is true, `ValidationCodeText` is "0000ABCD", and the debugger shows "Data:0000ABCD". For "FFFFFFFF" the number stays 4294967295 and the text is "FFFFFFFF".

A test should pin down several cases. A freshly constructed message has the flag false and the text null. Parsing lower-case input gives upper-case eight-digit text. Parsing "00000000" sets the flag while the number stays zero. A leading-zero value such as "0000000A" keeps its zeros in the text. A rejected data part still throws `MessageFormatException` and leaves the flag false.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Represents a read validation code message that is used to communicate with a safety module.
     /// </summary>
-    [DebuggerDisplay("Command:{" + nameof(Command) + "} Data:{" + nameof(ValidationCode) + "} ContainsError:{" + nameof(ContainsError) + "}")]
+    [DebuggerDisplay("Command:{" + nameof(Command) + "} Data:{" + nameof(ValidationCodeText) + "} ContainsError:{" + nameof(ContainsError) + "}")]
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Member is disposed in internal dispose method.")]
     internal sealed class ReadValidationCodeMessage : Message
     {
@@ -38,7 +38,25 @@
         /// <summary>
         /// Gets the validation code.
         /// </summary>
+        /// <remarks>
+        /// The value stays zero until a response has been parsed successfully; use
+        /// <see cref="HasValidationCode"/> to tell a real code of zero from a missing one.
+        /// </remarks>
         public uint ValidationCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a validation code has been parsed from a response.
+        /// </summary>
+        public bool HasValidationCode { get; private set; }
+
+        /// <summary>
+        /// Gets the validation code as eight upper-case hexadecimal digits, the same form the
+        /// safety module transmits it in, or <c>null</c> if no validation code has been parsed yet.
+        /// </summary>
+        /// <example>A response with the data part "0000abcd" gives "0000ABCD".</example>
+        public string ValidationCodeText => this.HasValidationCode
+            ? this.ValidationCode.ToString("X8", CultureInfo.InvariantCulture)
+            : null;
 
         /// <inheritdoc />
         protected override string CreateRequestData()
@@ -60,11 +78,16 @@
                 // Eight hex digits always fit into a uint, so this parse cannot overflow; for
                 // example "0000ABCD" gives 43981.
                 this.ValidationCode = uint.Parse(match.Groups["ValidationCode"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+                // Only a successful parse marks the code as present, so a code of zero sent by the
+                // module can be told apart from a message that never received a response.
+                this.HasValidationCode = true;
             }
             else
             {
                 // Anything that is not an error code and not eight hex digits, including an empty
-                // data part, ends up here.
+                // data part, ends up here. HasValidationCode is left untouched, so a message that
+                // never parsed a valid code keeps reporting that no code is present.
                 throw new MessageFormatException(string.Format(CultureInfo.InvariantCulture, "The data part {0} of the message is invalid for the command {1}.", messageData, this.Command));
             }
         }
